On v13 the folder tree for an object is put together wrongly when the procedure's result tables do not hold exactly one parent's children each. Rows can end up under a folder that is not their parent. A folder flagged as having children but with no rows of its own makes the load throw, and folders that contain each other never finish loading. Each row should sit under the parent it names, once per parent. Folders without rows should load as empty, and looping folders should load too, so that users can trust the tree they pick from.

The v13 tree comes back as one DataSet. Table 0 supplies the roots, and everything deeper is looked up in the same DataSet, so no further SQL is sent. The weak point is the lookup. GetRelationships_Tree_Table goes through the tables, checks idParent on row 0 of each non-empty one, and returns the first table that matches. GetRelationships_Tree_ChildNodes then turns every row of that table into a child of the node, without looking at idParent again.

That holds only if the procedure gives each parent a table to itself. The comment in GetRelationships_Tree_ChildNodes admits as much, but nothing enforces it. If one table carries the rows of two parents, the first parent receives both sets of children and the second parent is never found, because its id is not on the first row. The information needed to do this properly is already there: idParent is a column, so each row can say where it belongs.

The second failure follows from the first. When no table matches, GetRelationships_Tree_Table returns null, and the caller goes straight to dt.Rows, which throws a NullReferenceException. The only condition for getting there is HasChildren equal to 1. That flag says that children exist, not that they are in this result. Judging by its name, the procedure loads the folder hierarchies above an object, so a sibling folder off that path could probably have the flag set and no rows. One such folder costs the whole tree.

An example makes both visible. Say table 0 has a root with id 10 and HasChildren 1, and table 1 has three rows: id 20 under parent 10 with HasChildren 1, id 21 under parent 10 with HasChildren 1, and id 30 under parent 20 with HasChildren 0. Today the lookup for 10 matches table 1 on its first row, and all three rows are taken as children of 10, so 30 would sit at depth 1. It does not even get that far: 20 is expanded as soon as it is listed, no table starts with idParent 20, and the null table throws.

With rows grouped by their own idParent, the same input gives 10 the children 20 and 21 at depth 1, and 20 the child 30 at depth 2. Node 21 has the flag but no rows, so it gets an empty collection. I leave HasChildren true on it, because that is what the data says, and a consumer may want to tell a folder with unloaded children from an empty one.

I could keep the table lookup and filter dt.Rows by idParent inside the loop. That removes the misplaced rows but still loses the second parent's children, since its table is never selected. Testing every row of every table on each lookup would find them, at the price of rescanning the DataSet for each folder. Building one dictionary from parent id to rows, once, before the roots are read, is simpler to reason about and replaces the scan altogether. It keeps table order and then row order, so a DataSet that already follows the one-table-per-parent rule gives the same nodes in the same order.

Table 0 needs a decision. The present lookup includes it, although the comments speak of the other tables as the source of children. Any node being expanded descends from some root in table 0. If the lookup matched table 0, all of its rows would become children, that same root among them, and the root has HasChildren set or it would not have been expanded. The walk would then go round again by the same route without end. So no tree that loads today takes children from table 0, and I can start the grouping at table 1 without losing a working case.

Loops between folders can also arise without table 0. Take root 10 with HasChildren 1, a table 1 with id 20 under parent 10, and a table 2 with id 10 under parent 20, all flagged as having children. Today 10 expands 20, 20 expands 10, and the recursion runs until the stack overflows, which in .NET takes the process down and cannot be caught in the ordinary way. Grouping by row does not help here, since the rows really do say this.

I therefore carry a set of the ids that are being expanded on the current branch. A child whose id is in that set is still listed, because the relationship is real, but it is not expanded again. In the example the result is 10, then 20 at depth 1, then 10 at depth 2, where the branch ends. The id has to be taken out of the set when its folder is finished. Otherwise a folder that appears legitimately in two separate branches would be filled in only the first one, and that would be a new fault. A depth limit would be the cheaper alternative, but any number I chose would be arbitrary and would repeat the loop up to that point.

Reading all tables has a side effect to deal with. Today only the first matching table is used, so if the rows of a parent come twice, in two tables, the second copy is ignored. Once rows are collected from everywhere, both copies would show. I skip a child id that is already listed under the same parent. This also means that the same id given twice for one parent within a single table is now shown once, where today it appears twice. I consider that right for a folder tree, and the task asks for it.

The grouping reads idParent on every row from table 1 on, where the old code read only first rows. I do not want that to introduce failures of its own. A later row with a database null in idParent names no parent, so it is left out instead of failing on the cast to int. A table without an idParent column is passed over, since today it could sit at the end of the DataSet and never be reached. Apart from that the cast stays the same as the one used now.

The signatures of the two tree helpers change, but both are private, and GetRelationships_Tree_v13 still fills vm.TreeNodes as before. Obj.cs takes its Relationships from GetRelationships with the connection and the object, and that call is unaffected. What it gets differs only for the result shapes described here. The v14 path has a separate method and builds a flat list according to the header comment, so I leave it alone.

The comments need to follow. The header says that each table is found by the idParent of its first row, and the helper says that the procedure must put each parent's children in a table of their own. Neither statement will be true, so both give way to a description of the grouping. The note that children come from the same DataSet with no further SQL remains correct and stays.

Tests should be easiest with a hand-built DataSet behind the connection, if the project has a way to substitute one; that still has to be checked. I would pin down the mixed table from the first example with ids and depths, a flagged folder with no rows giving an empty collection, the loop of 10 and 20 ending after the second 10, a folder reached by two branches being filled in both, and a repeated child appearing once. A plain DataSet with one table per parent should keep its nodes and their order.

@@ -3,10 +3,11 @@
  * layers filtered from those, and a Relationships model for each object. GetRelationships chooses
  * by data source category. For v13 it fills either the saved-layout children (for
  * ProcessPlant-subtype objects) or the layer links, and then the parent folder tree. For v14 it
- * fills only a flat tree list carrying depth and parent ids. The v13 tree arrives as a DataSet of
- * tables, each found by the idParent of its first row, and GetRelationships_Tree_ChildNodes walks
- * it recursively. The private helpers write into the Relationships instance passed in instead of
- * returning values.
+ * fills only a flat tree list carrying depth and parent ids. The v13 tree arrives as a DataSet:
+ * table 0 holds the roots, and the rows of all later tables are grouped by their own idParent, so
+ * it does not matter how the procedure spreads them over tables. GetRelationships_Tree_ChildNodes
+ * walks those groups recursively. The methods that load relationships write into the Relationships
+ * instance passed in instead of returning values.
  */
 using System;
 using System.Collections.Generic;
@@ -263,7 +264,10 @@
 
             DataSet ds = dbDAD.ExDs(sql, 30, true);
 
-            // Only the first table supplies root nodes; the other tables are read as child tables.
+            // Only the first table supplies root nodes; the rows of the other tables are children,
+            // grouped here once by the parent each of them names.
+            Dictionary<int, List<DataRow>> childRows = GetRelationships_Tree_ChildRows(ds);
+
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 //now we only need to show certain kinds of objects
@@ -292,7 +296,7 @@
                             {
                                 // Children are resolved recursively from the other tables in the
                                 // same DataSet, so no further SQL is sent.
-                                newItem.ChildNodes = GetRelationships_Tree_ChildNodes(ds, newItem);
+                                newItem.ChildNodes = GetRelationships_Tree_ChildNodes(childRows, newItem, new HashSet<int>());
                             }
                             break;
                     }
@@ -300,43 +304,71 @@
             }
         }
 
-        private static ObservableCollection<Relationships_Item> GetRelationships_Tree_ChildNodes(DataSet ds, Relationships_Item parent_node)
-        {
-            // The child table is chosen by matching idParent on its first row. The procedure must
-            // therefore put each parent's children together in one table of their own.
-            DataTable dt = GetRelationships_Tree_Table(ds, parent_node.xobj.id);
+        /// <param name="openParentIds">Ids of the folders being expanded on the current branch, from the root down</param>
+        private static ObservableCollection<Relationships_Item> GetRelationships_Tree_ChildNodes(Dictionary<int, List<DataRow>> childRows, Relationships_Item parent_node, HashSet<int> openParentIds)
+        {
             var list = new ObservableCollection<Relationships_Item>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Relationships_Item new_child_node = new Relationships_Item(Obj.GetNewObjFromDataRow(dr, 0), "", "")
+            int parent_id = parent_node.xobj.id;
+
+            // HasChildren only says that children exist, not that they are part of this result. A
+            // folder without rows gets an empty list.
+            List<DataRow> rows;
+            if (!childRows.TryGetValue(parent_id, out rows)) { return list; }
+
+            openParentIds.Add(parent_id);
+
+            // The same child can be delivered in more than one table; it is listed once per parent.
+            var listedIds = new HashSet<int>();
+            foreach (DataRow dr in rows)
+            {
+                XObj xobj = Obj.GetNewObjFromDataRow(dr, 0);
+                if (!listedIds.Add(xobj.id)) { continue; }
+
+                Relationships_Item new_child_node = new Relationships_Item(xobj, "", "")
                 {
                     Depth = parent_node.Depth + 1,
                     HasChildren = (int)dr["HasChildren"] == 1
                 };
                 list.Add(new_child_node);
-                if (new_child_node.HasChildren)
-                {
-                    new_child_node.ChildNodes = GetRelationships_Tree_ChildNodes(ds, new_child_node);
-                }
-            }
+                // A folder that is already open further up this branch is listed but not expanded
+                // again, because folders that contain each other would never end.
+                if (new_child_node.HasChildren && !openParentIds.Contains(xobj.id))
+                {
+                    new_child_node.ChildNodes = GetRelationships_Tree_ChildNodes(childRows, new_child_node, openParentIds);
+                }
+            }
+
+            // Closed again, so the same folder can still be expanded in another branch.
+            openParentIds.Remove(parent_id);
             return list;
         }
 
-        private static DataTable GetRelationships_Tree_Table(DataSet ds, int parent_id)
-        {
-            // Returns the first non-empty table whose first row names this parent, including table
-            // 0. It returns null if none matches.
-            foreach (DataTable dt in ds.Tables)
-            {
-                if (dt.Rows.Count > 0)
-                {
-                    if ((int)dt.Rows[0]["idParent"] == parent_id)
-                    {
-                        return dt;
-                    }
-                }
-            }
-            return null;
+        private static Dictionary<int, List<DataRow>> GetRelationships_Tree_ChildRows(DataSet ds)
+        {
+            // Groups the child rows by their own idParent, in table order and then row order. Table
+            // 0 is left out because it holds the roots.
+            var childRows = new Dictionary<int, List<DataRow>>();
+            for (int i = 1; i < ds.Tables.Count; i++)
+            {
+                DataTable dt = ds.Tables[i];
+                if (!dt.Columns.Contains("idParent")) { continue; }
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // A row that names no parent cannot be placed in the tree.
+                    if (dr["idParent"] == DBNull.Value) { continue; }
+
+                    int parent_id = (int)dr["idParent"];
+                    List<DataRow> rows;
+                    if (!childRows.TryGetValue(parent_id, out rows))
+                    {
+                        rows = new List<DataRow>();
+                        childRows.Add(parent_id, rows);
+                    }
+                    rows.Add(dr);
+                }
+            }
+            return childRows;
         }
 
         private static void GetRelationships_Tree_v14(DbConn dbDAD, int id, Relationships vm)
